The hourly partition check takes more code than its job needs. One pass over the months is split between two methods, one of which exists only to be called by the other. The lower limit on the configured number of months is worked out again on every turn of the loop. The waiting loop asks about shutdown in two different ways. Please simplify this so that each rule is stated once and the main loop reads at a glance. The months covered, the hourly wait, the handling of failures and the shutdown behaviour must stay as they are. The month count may be settled once, at construction.

A pass over the partitions currently goes through two private methods. TryEnsureAsync does nothing except call EnsureAsync with DateTime.UtcNow and catch three kinds of exception, while EnsureAsync holds the loop that calls EnsureMessagePartitionAsync for each month. Both StartAsync and ExecuteAsync go through TryEnsureAsync, so the split gives no caller a choice between a throwing and a non-throwing version. A reader has to join the two halves to learn that one failing month ends the whole pass and that the failure is logged. I want that visible in one body, so I fold the loop into TryEnsureAsync and keep that name, which leaves both call sites alone.

The second awkward point is Math.Max (0, _options.PartitionMonthsAhead) in the loop condition. It is a rule about configuration, namely that a negative setting means the current month only, yet it sits in the iteration and is evaluated before every turn. The class keeps the whole options object for this one number. I clamp it in the constructor and store the result in _monthsAhead, keeping the same fallback to a new DialogsOptions when no options arrive. The one theoretical difference is that code changing the same options object after construction would no longer affect later passes. An IOptions value is normally fixed for the life of the process, so I accept that, and the task allows it.

The third point is ExecuteAsync. Its while condition tests IsCancellationRequested, and the body then wraps Task.Delay in a try whose catch breaks out of the loop. Those are two exits for one event. The condition is redundant, because Task.Delay given an already cancelled token yields a cancelled task at once, and awaiting it throws an OperationCanceledException. I move the wait into a small method, WaitForNextCheckAsync, that returns true after the interval and false on cancellation, so the loop becomes a wait followed by a check.

I considered PeriodicTimer, which looks like a natural fit, but it changes the timing. Today the hour starts after a pass finishes, whereas a periodic timer ticks on a fixed schedule, so a slow pass would shorten the following wait. It also still throws on cancellation, so the catch would remain. Another option is a single try around the whole loop, but that would also swallow a cancellation raised inside a pass. At present such an exception is not matched by the filter in TryEnsureAsync and leaves ExecuteAsync. I prefer to keep that distinction, so the new catch covers only the delay.

Take PartitionMonthsAhead set to 2 and a pass starting on 31 January 2025. The present lines ask the repository for 31 January, 28 February and 31 March, and compute the maximum four times, including the final failing comparison. The new lines make the same three calls in the same order against a stored 2. With a setting of -1, both make a single call for the current month. I read the clock once, before the loop, because all months must be derived from the same moment; the old code achieves this by passing the time as an argument.

Shutdown needs the same care. If the token is cancelled halfway through the hour, the old code breaks and the new helper returns false, and ExecuteAsync completes normally in both. If it is cancelled just as a pass finishes without throwing, the old loop leaves through its condition, while the new one leaves through the helper without waiting the hour. The exception filter and the log message are untouched, so a database failure still ends only that pass and the next one comes an hour later.

The service is registered with AddHostedService<PartitionMaintenanceService>(), so the public constructor keeps its signature and nothing in the registration has to move. Tests can pin the behaviour through a fake repository: starting the service with a setting of 2 records three consecutive months, a setting of -1 records one, and a repository that throws TimeoutException does not make StartAsync fail. One more should stop the service during the wait and confirm that it ends promptly. The summary that described the removed method moves to the merged one and now also says what happens on failure.

@@ -17,21 +17,14 @@
     static readonly TimeSpan Interval = TimeSpan.FromHours (1);
 
     readonly IDialogsRepository _repository;
-    readonly DialogsOptions _options;
+    readonly int _monthsAhead;
     readonly ILogger<PartitionMaintenanceService> _logger;
 
     public PartitionMaintenanceService (IDialogsRepository repository, IOptions<DialogsOptions> options, ILogger<PartitionMaintenanceService> logger)
     {
         _repository = repository ?? throw new ArgumentNullException (nameof (repository));
-        _options = options?.Value ?? new DialogsOptions ();
+        _monthsAhead = Math.Max (0, (options?.Value ?? new DialogsOptions ()).PartitionMonthsAhead);
         _logger = logger ?? throw new ArgumentNullException (nameof (logger));
-    }
-
-    /// <summary>Creates the missing partitions from this month on.</summary>
-    async Task EnsureAsync (DateTime now, CancellationToken cancellationToken)
-    {
-        for (var i = 0; i <= Math.Max (0, _options.PartitionMonthsAhead); i++)
-            await _repository.EnsureMessagePartitionAsync (now.AddMonths (i), cancellationToken).ConfigureAwait (false);
     }
 
     public override async Task StartAsync (CancellationToken cancellationToken)
@@ -42,21 +35,29 @@
 
     protected override async Task ExecuteAsync (CancellationToken stoppingToken)
     {
-        while (!stoppingToken.IsCancellationRequested) {
-            try {
-                await Task.Delay (Interval, stoppingToken).ConfigureAwait (false);
-            } catch (OperationCanceledException) {
-                break;
-            }
+        while (await WaitForNextCheckAsync (stoppingToken).ConfigureAwait (false))
+            await TryEnsureAsync (stoppingToken).ConfigureAwait (false);
+    }
 
-            await TryEnsureAsync (stoppingToken).ConfigureAwait (false);
+    /// <summary>Waits for the interval; false when the service is stopping.</summary>
+    static async Task<bool> WaitForNextCheckAsync (CancellationToken stoppingToken)
+    {
+        try {
+            await Task.Delay (Interval, stoppingToken).ConfigureAwait (false);
+            return true;
+        } catch (OperationCanceledException) {
+            return false;
         }
     }
 
+    /// <summary>Creates the missing partitions from this month on; a failure is logged and left to the next check.</summary>
     async Task TryEnsureAsync (CancellationToken cancellationToken)
     {
+        var now = DateTime.UtcNow;
+
         try {
-            await EnsureAsync (DateTime.UtcNow, cancellationToken).ConfigureAwait (false);
+            for (var i = 0; i <= _monthsAhead; i++)
+                await _repository.EnsureMessagePartitionAsync (now.AddMonths (i), cancellationToken).ConfigureAwait (false);
         } catch (Exception ex) when (ex is NpgsqlException or TimeoutException or InvalidOperationException) {
             _logger.LogError (ex, "Диалоги: разделы сообщений не созданы");
         }
